A subclass of OraDelegateProvider cannot handle package specifications on their own. The handlers for OraCreatePackage also receive every OraCreatePackageBody, and the handlers for OraCreatePackageStart also receive every OraCreatePackageBodyStart. Anyone who wants specification-only behaviour has to override the shared handler and test the node type in each phase.

Give subclasses a separate place to override for specifications and for specification starts, in all five visitor phases. Existing overrides of the package and package-start handlers must still see the same nodes as today, and without overrides every node must end at the same family handler as now.

The package handlers registered under the pair (1, 180) each do one thing: they pass an OraCreatePackage to the data-definition handler of the same phase. The package-start handlers under (1, 185) do the same with the compound family. On their own these are simple one-hop routes, but both groups also serve as the middle step for a second node type.

The comment on VisitCreatePackage says that VisitCreatePackageBody calls it too, and the comment on EnterNodeCreatePackage says the same about entering a body. For the start nodes, the comments call the package-start handlers the middle link for body-start nodes. That sharing is useful, because one override covers specification and body together.

The cost is an asymmetry. A body has its own handler, so a subclass can treat bodies specially by overriding that. A specification has no handler that is only its own. If a subclass overrides VisitCreatePackage to act on specifications, its code also runs for bodies, so it needs a type test, and it needs the same test again in each further phase it cares about. OraCreatePackageStart has the same problem with OraCreatePackageBodyStart.

The most direct alternative is to make the body handlers skip the package handlers and call the data-definition family themselves. VisitCreatePackage would then mean specifications only. I reject this because it silently changes existing overrides: a subclass that overrides VisitCreatePackage today receives bodies, and it would stop receiving them without any compile error. The same objection applies to the start nodes.

So the shared handlers keep their meaning, and the new extension point sits one step below them. Each package handler checks whether the node is an OraCreatePackageBody. If it is, the handler calls the data-definition family directly, as it does now. If it is not, the handler calls a specification hook of the same phase, such as VisitCreatePackageSpecification, whose default body makes that same data-definition call. The package-start handlers get the same split, with OraCreatePackageBodyStart as the tested type and the compound family as the target.

The branch belongs in the shared handler because that is the one method both node types pass through. It also repeats exactly the test that a subclass would otherwise write for itself. I use the is operator rather than comparing exact runtime types, so any type derived from OraCreatePackageBody still counts as a body, and any other type derived from OraCreatePackage counts as a specification.

Take a plain OraCreatePackage in the Visit phase with no overrides. Under the present lines, VisitCreatePackage calls VisitDataDefinitionLanguage. Under the new lines, the type test is false, VisitCreatePackageSpecification runs, and it calls VisitDataDefinitionLanguage with the same node and the same ctx. An OraCreatePackageBody that arrives in VisitCreatePackage makes the test true and reaches VisitDataDefinitionLanguage in one step, exactly as before. In both cases the family handler runs once.

Now take a subclass that wants to count specifications when they are entered. Today it overrides EnterNodeCreatePackage, and visiting one specification and one body gives a count of two unless it tests the type. With the hooks it overrides EnterNodeCreatePackageSpecification, and the same two nodes give a count of one. For the start nodes, one OraCreatePackageStart and one OraCreatePackageBodyStart behave the same way with EnterNodeCreatePackageSpecificationStart.

Existing overrides keep working because the signatures, the attributes and the callers of the shared handlers do not change. The delegate classes still call methods such as owner.AfterChildrenCreatePackageStart, and an override of that method still runs first for both node types. If such an override does not call base, the hook below it is never reached. That is the right priority, since the override has taken over the whole step, but it could surprise someone, so the comments on the exit hooks say so.

There is one trap in the new structure. An override of VisitCreatePackageSpecification that passes its node back to VisitCreatePackage would recurse without end, because the handler would choose the same hook again. The natural call from an override is base.VisitCreatePackageSpecification, which goes down to the data-definition family. I put the warning on the first hook of each group, where someone writing an override will look. A null node is not a new case either: the is test is false for null, so the null travels through the hook to the same family handler that receives it today.

The hooks carry no DelegateRequest attribute. The pairs (1, 180) and (1, 185) already belong to the handlers the visitor calls, and a second method with the same pair and phase would be ambiguous to anything that reads those attributes. The hooks are reached only by an ordinary virtual call from the handler above them, so no delegate class and no new request number is needed.

All five phases have to be covered in both groups. If only Visit and EnterNode had hooks, a subclass that opens something for a specification in EnterNode would have to close it in the shared ExitNode handler, with the type test back again. Ten hooks are repetitive, but they follow the one-method-per-phase shape of the surrounding handlers, and each name keeps the phase as its prefix, so the matching pair is easy to find.

Some comments need to follow the code. The header comment describes the routes and should mention the extra step for specifications and the missing attribute. The comment on VisitCreatePackage should say which nodes go to the hook. The comment above the package-start handlers calls them the final per-type step before the compound family, which stops being true for specification starts. I also still have to check that no subclass, for example OrasDelegateProvider, already declares a method with one of the new names, because that would hide the hook and produce a compiler warning.

A test should use a subclass that records calls and overrides the hooks, the shared handlers and the family handlers, each calling base. For each phase, a specification should record the shared handler, then the hook, then the family handler, while a body should record the shared handler and the family handler but no hook. The same check applies to the two start types with the compound family. A second subclass that overrides only VisitCreatePackage should still see both node types, which pins down the compatibility that led me to keep the shared handlers as they are.

@@ -7,8 +7,10 @@
  * handlers. The methods of one node type share one DelegateRequest argument pair, and the
  * VisitorRequest in the attribute names the same phase as the method's prefix. Most routes are one
  * hop. Package-body nodes go through the package handlers first, and package-body-start nodes go
- * through the package-start handlers. This partial declares no fields, so it holds no state of its
- * own.
+ * through the package-start handlers. Package and package-start nodes that are not bodies pass
+ * through a specification hook of the same phase before they reach the broader family. Those hooks
+ * carry no DelegateRequest, because only the package and package-start handlers call them. This
+ * partial declares no fields, so it holds no state of its own.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -292,14 +294,18 @@
         }
 
         /// <summary>
-        /// A package node is handed to the data-definition handlers. VisitCreatePackageBody also
-        /// calls this method, so a change here affects package bodies too, unless their handler is
-        /// overridden separately.
+        /// A package node is handed to the data-definition handlers, a specification by way of
+        /// VisitCreatePackageSpecification. VisitCreatePackageBody also calls this method, so a
+        /// change here affects package bodies too, unless their handler is overridden separately.
+        /// To act on specifications alone, override the specification hook instead.
         /// </summary>
         [DelegateRequest(1, 180, VisitorRequest.Visit)]
         protected virtual void VisitCreatePackage(OraCreatePackage node, TContext ctx)
         {
-            VisitDataDefinitionLanguage(node, ctx);
+            if (node is OraCreatePackageBody)
+                VisitDataDefinitionLanguage(node, ctx);
+            else
+                VisitCreatePackageSpecification(node, ctx);
         }
 
         /// <summary>
@@ -309,13 +315,19 @@
         [DelegateRequest(1, 180, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenCreatePackage(OraCreatePackage node, TContext ctx)
         {
-            BeforeChildrenDataDefinitionLanguage(node, ctx);
+            if (node is OraCreatePackageBody)
+                BeforeChildrenDataDefinitionLanguage(node, ctx);
+            else
+                BeforeChildrenCreatePackageSpecification(node, ctx);
         }
 
         [DelegateRequest(1, 180, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenCreatePackage(OraCreatePackage node, TContext ctx)
         {
-            AfterChildrenDataDefinitionLanguage(node, ctx);
+            if (node is OraCreatePackageBody)
+                AfterChildrenDataDefinitionLanguage(node, ctx);
+            else
+                AfterChildrenCreatePackageSpecification(node, ctx);
         }
 
         /// <summary>
@@ -325,11 +337,51 @@
         [DelegateRequest(1, 180, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreatePackage(OraCreatePackage node, TContext ctx)
         {
-            EnterNodeDataDefinitionLanguage(node, ctx);
+            if (node is OraCreatePackageBody)
+                EnterNodeDataDefinitionLanguage(node, ctx);
+            else
+                EnterNodeCreatePackageSpecification(node, ctx);
         }
 
         [DelegateRequest(1, 180, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreatePackage(OraCreatePackage node, TContext ctx)
+        {
+            if (node is OraCreatePackageBody)
+                ExitNodeDataDefinitionLanguage(node, ctx);
+            else
+                ExitNodeCreatePackageSpecification(node, ctx);
+        }
+
+        /// <summary>
+        /// The CreatePackageSpecification hooks receive the OraCreatePackage nodes that are not
+        /// OraCreatePackageBody, one hook per phase. An override must not pass its node back to
+        /// VisitCreatePackage, because that method would call the hook again.
+        /// </summary>
+        protected virtual void VisitCreatePackageSpecification(OraCreatePackage node, TContext ctx)
+        {
+            VisitDataDefinitionLanguage(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenCreatePackageSpecification(OraCreatePackage node, TContext ctx)
+        {
+            BeforeChildrenDataDefinitionLanguage(node, ctx);
+        }
+
+        protected virtual void AfterChildrenCreatePackageSpecification(OraCreatePackage node, TContext ctx)
+        {
+            AfterChildrenDataDefinitionLanguage(node, ctx);
+        }
+
+        protected virtual void EnterNodeCreatePackageSpecification(OraCreatePackage node, TContext ctx)
+        {
+            EnterNodeDataDefinitionLanguage(node, ctx);
+        }
+
+        /// <summary>
+        /// Like the other specification hooks, this one is skipped when a subclass overrides the
+        /// package handler of the same phase without calling base.
+        /// </summary>
+        protected virtual void ExitNodeCreatePackageSpecification(OraCreatePackage node, TContext ctx)
         {
             ExitNodeDataDefinitionLanguage(node, ctx);
         }
@@ -493,19 +545,26 @@
         }
 
         /// <summary>
-        /// The package-start handlers under 185 are the middle link for body-start nodes and the
-        /// final per-type step before the compound family.
+        /// The package-start handlers under 185 are the middle link for body-start nodes, which
+        /// they send straight to the compound family. Specification starts go through the
+        /// CreatePackageSpecificationStart hook of the same phase first.
         /// </summary>
         [DelegateRequest(1, 185, VisitorRequest.Visit)]
         protected virtual void VisitCreatePackageStart(OraCreatePackageStart node, TContext ctx)
         {
-            VisitCompound(node, ctx);
+            if (node is OraCreatePackageBodyStart)
+                VisitCompound(node, ctx);
+            else
+                VisitCreatePackageSpecificationStart(node, ctx);
         }
 
         [DelegateRequest(1, 185, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenCreatePackageStart(OraCreatePackageStart node, TContext ctx)
         {
-            BeforeChildrenCompound(node, ctx);
+            if (node is OraCreatePackageBodyStart)
+                BeforeChildrenCompound(node, ctx);
+            else
+                BeforeChildrenCreatePackageSpecificationStart(node, ctx);
         }
 
         /// <summary>
@@ -515,18 +574,61 @@
         [DelegateRequest(1, 185, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenCreatePackageStart(OraCreatePackageStart node, TContext ctx)
         {
-            AfterChildrenCompound(node, ctx);
+            if (node is OraCreatePackageBodyStart)
+                AfterChildrenCompound(node, ctx);
+            else
+                AfterChildrenCreatePackageSpecificationStart(node, ctx);
         }
 
         [DelegateRequest(1, 185, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreatePackageStart(OraCreatePackageStart node, TContext ctx)
         {
-            EnterNodeCompound(node, ctx);
+            if (node is OraCreatePackageBodyStart)
+                EnterNodeCompound(node, ctx);
+            else
+                EnterNodeCreatePackageSpecificationStart(node, ctx);
         }
 
         [DelegateRequest(1, 185, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreatePackageStart(OraCreatePackageStart node, TContext ctx)
         {
+            if (node is OraCreatePackageBodyStart)
+                ExitNodeCompound(node, ctx);
+            else
+                ExitNodeCreatePackageSpecificationStart(node, ctx);
+        }
+
+        /// <summary>
+        /// The CreatePackageSpecificationStart hooks receive the OraCreatePackageStart nodes that
+        /// are not OraCreatePackageBodyStart, one hook per phase. An override must not pass its
+        /// node back to VisitCreatePackageStart, because that method would call the hook again.
+        /// </summary>
+        protected virtual void VisitCreatePackageSpecificationStart(OraCreatePackageStart node, TContext ctx)
+        {
+            VisitCompound(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenCreatePackageSpecificationStart(OraCreatePackageStart node, TContext ctx)
+        {
+            BeforeChildrenCompound(node, ctx);
+        }
+
+        protected virtual void AfterChildrenCreatePackageSpecificationStart(OraCreatePackageStart node, TContext ctx)
+        {
+            AfterChildrenCompound(node, ctx);
+        }
+
+        protected virtual void EnterNodeCreatePackageSpecificationStart(OraCreatePackageStart node, TContext ctx)
+        {
+            EnterNodeCompound(node, ctx);
+        }
+
+        /// <summary>
+        /// Like the other specification-start hooks, this one is skipped when a subclass overrides
+        /// the package-start handler of the same phase without calling base.
+        /// </summary>
+        protected virtual void ExitNodeCreatePackageSpecificationStart(OraCreatePackageStart node, TContext ctx)
+        {
             ExitNodeCompound(node, ctx);
         }
 
